Invalidating or cleaning up the resource caches stops at the first failure. If one cache throws, or a ResourceInvalidated listener does, the remaining caches are never reached and keep stale entries, and the error does not say which cache was involved. Clearing everything also silently skips an entry it cannot treat as a cache.

All three operations should reach every registered cache whatever happens to the others. Callers should then get one combined error that holds each original failure and says which operation, cache and area it belongs to. When nothing fails, behaviour should stay as it is.

JobCleanupCache and both InvalidateCache overloads each walk `_caches` with a bare foreach and call into the typed cache. Nothing guards the body, so the first exception leaves the loop and the method. For a cleanup that means some memory is freed later than planned. For invalidation it is worse: the caches after the failing one still hold data that the caller has just declared out of date, and later reads may serve it.

The overload taking an id is the most exposed, because it runs foreign code inside the loop. After each cache is invalidated it raises ResourceInvalidated, and any exception from a listener comes straight back into the foreach. WeaponDefinitionsResourceArea subscribes to that event, and it also calls InvalidateCache with an id, probably from within its handler. So a fault in one resource area can prevent unrelated models from being invalidated.

Take three registered caches visited in the order A, B, C, and a listener that throws an InvalidOperationException on the event for B. Under the present lines A and B are invalidated, C is not, C's event is never raised, and the caller sees the listener's bare exception with no hint that C was missed. Under the new lines all three are invalidated, the events for A and C are delivered normally, and the caller then receives an AggregateException with one inner exception. That inner message starts with "Invalidation of resource", gives the id, and names B's cache type and area; the listener's exception sits inside it.

The three loops also disagree about an entry that is not an IResourceCache. Two use `as` and then dereference, which gives a NullReferenceException that explains nothing, while the parameterless InvalidateCache uses `?.` and skips the entry without a word. Reporting success for a cache that was not cleared is the wrong answer for a method that promises to clear everything. A direct cast yields an InvalidCastException that names the types, and it is collected like any other failure. I do not expect this to happen with the caches this class creates, but the three operations should give the same answer if it does.

I want one private helper, ForEachCache, to own the loop, the try/catch and the final throw, with each operation passing its name and its action. Repeating the try/catch in three methods would invite them to drift apart again, as they already have over the cast. Swallowing the failures is not an option either, since the class has no means of reporting them and the caller would believe everything was cleared. For the label I use the runtime type of the stored value, which includes the model type as its generic argument, together with the key's AreaType, which the event arguments already rely on.

For invalidation by id I considered clearing all caches first and raising the events afterwards. That would change what a listener finds when it reads another cache during its event, so I keep the present interleaving of invalidate, then raise, per cache. If a cache fails to invalidate, its own event is still not raised, as today; the comment should say so. One limit remains: within a single event, a throwing listener still stops the listeners after it for that cache, which is ordinary event behaviour. They do get the events of the other caches.

The visible difference for callers is the exception type. Code that catches a specific exception from these methods would now have to look inside the AggregateException, and whether anything does so still has to be checked, CleanupCacheJob included. If a listener invalidates another id and that call fails, its AggregateException ends up nested inside the outer one, which is verbose but loses nothing. With no failures the helper throws nothing, and an empty dictionary is simply a loop with no passes.

A test should register several model and area pairs, attach a listener that throws for one area, and invalidate an id stored in all of them. It should assert that every cache returns nothing for that id, that the other areas got their events, and that the AggregateException has exactly one inner exception, which mentions the failing area and wraps the original. Because dictionary order is not guaranteed, it is worth repeating this with each area as the failing one. A second test should confirm that no exception is thrown when all listeners behave.

@@ -2,8 +2,9 @@
  * Holds one ResourceCache per pair of model type and area type, keyed by ModelAndAreaType, so one
  * model type can be cached separately per area. Each typed cache is created on first access
  * through GetOrCreateSpecificResourceCache. Reads and writes go through that method to the typed
- * cache. Invalidation and the periodic cleanup go over every registered cache. Invalidating by id
- * also raises ResourceInvalidated once per registered cache, carrying that cache's area type.
+ * cache. Invalidation and the periodic cleanup go over every registered cache, even when one of
+ * them fails, and throw the collected failures at the end. Invalidating by id also raises
+ * ResourceInvalidated once per cache it has invalidated, carrying that cache's area type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,7 @@
         /// </summary>
         public void JobCleanupCache()
         {
-            foreach (var cache in _caches)
-            {
-                (cache.Value as IResourceCache).InvalidateCacheJob();
-            }
+            ForEachCache("Cache cleanup", (key, cache) => cache.InvalidateCacheJob());
         }
 
         public event EventHandler<ResourceCacheResourceInvalidatedEventArgs> ResourceInvalidated;
@@ -54,22 +52,19 @@
 
         public void InvalidateCache(Guid id)
         {
-            foreach (var cache in _caches)
+            ForEachCache($"Invalidation of resource {id}", (key, cache) =>
             {
-                (cache.Value as IResourceCache).InvalidateCache(id);
-                var key = cache.Key;
+                cache.InvalidateCache(id);
                 // Raised for each registered cache whether or not it held the id. Listeners
                 // filtering on an area type therefore get one event per cache of that area.
+                // A cache that fails to invalidate raises no event.
                 ResourceInvalidated?.Invoke(this, new ResourceCacheResourceInvalidatedEventArgs(key.AreaType, id));
-            }
+            });
         }
 
         public void InvalidateCache()
         {
-            foreach (var cache in _caches)
-            {
-                (cache.Value as IResourceCache)?.InvalidateCache();
-            }
+            ForEachCache("Invalidation of all resources", (key, cache) => cache.InvalidateCache());
         }
 
         /// <summary>
@@ -91,5 +86,30 @@
             }
             return cache;
         }
+
+        /// <summary>
+        /// Runs the action on every registered cache, even when it fails for some of them. The
+        /// failures are thrown together at the end, each naming the cache and area it came from.
+        /// </summary>
+        private void ForEachCache(string operation, Action<ModelAndAreaType, IResourceCache> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var cache in _caches)
+            {
+                try
+                {
+                    action(cache.Key, (IResourceCache)cache.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"{operation} failed for {cache.Value.GetType()} in area {cache.Key.AreaType}.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{operation} failed for {failures.Count} resource cache(s).", failures);
+            }
+        }
     }
 }
